Looking up a town by its short name is ambiguous when a country has several towns of that name in different counties or provinces. Today the caller gets whichever matching row comes back first, with no hint that there were others and no way to say which county was meant.

Let callers give the county or province when they know it, so that a town in another county is never returned in its place. When they don't know it, let them get every match so they can offer a choice. Existing calls must keep compiling and return what they return now.

FindAddressLocationAsync builds a filter from the country, the name, an optional level and the town flag, fetches every row that satisfies it into an AddressLocationCollection, and then returns locations.FirstOrDefault(). The name condition accepts either the short or the long form. A long name carries the county, but a short name is just the town, so several rows can satisfy the filter equally well. The method already holds the evidence of that ambiguity and discards it on the last step.

Suppose one country holds two town rows with the short name Newport, whose long names are "Newport,Shropshire,GB" and "Newport,Gwent,GB". A call with "Newport", that country, level 0 and isTownCity true matches both. The filter has no ordering, so the result is whichever row the database hands back first. A caller who wants the one in Gwent can pass the full long name, but then has to know exactly how that string is composed, down to the form of the country at its end.

Two things are missing, and they belong together. A caller who knows the county needs to be able to say so, and a caller who doesn't needs to see the candidates. For the first I add an optional countyProvinceName at the end of the parameter list, defaulting to null. For the second I add FindAddressLocationsAsync, which takes the same arguments and returns the whole collection. The single lookup then becomes a thin call to it followed by FirstOrDefault, so the filter lives in one place and the two methods cannot drift apart.

The county has to be matched through the long name, since that is where the town's parent is written: town first, then county, then country, joined by commas. I could filter the fetched rows in memory, but the other conditions are all in the query, and keeping this one there lets the database compare the county much as it compares the names. A LIKE pattern is the obvious form, yet a percent sign or underscore in a name would act as a wildcard. CHARINDEX takes its text literally, and requiring position 1 anchors it to the start.

I compose the searched text from the row's own shortname rather than from locationName. That way the condition also holds when the caller passes the long form as the name. For the two rows above and the county "Gwent", the searched text is "Newport,Gwent,". It is found at position 1 in the second long name and yields 0 for the first, so only the Gwent row is left. With "Kent" neither row qualifies and the result is null, which is better than quietly returning a town from the wrong county. The trailing comma matters too: "Newport,Gwen," is not found, so a partial county name does not match.

A county or province row has no parent county in its long name, so applying the condition there would rule out every such row. I therefore add it only when isTownCity is true, much as level is ignored when it is 0. The county must be given in the form the long name uses; an abbreviation does not match a row stored with the full name. Rows entered by some other route with a differently shaped long name probably exist in places, and those are not found by county.

Existing calls leave the new argument out, so their filter text is the same as before and the first row of the same query is still the answer. The plural method returns null when nothing matches, in keeping with the single lookup. The tests save one geocoded list twice and expect the same ids both times; that calls for nothing new here, because saving does not need to name a county separately.

Tests should store two towns with one short name in different counties and check that each county selects its own row, that an unknown county gives null, and that the plural lookup without a county returns both. One more case should pass a county with isTownCity false and confirm that a county row is still found.

@@ -1,7 +1,9 @@
 /*
  * Finds or records administrative locations within a country, working from geocoded addresses.
- * FindAddressLocationAsync resolves the country by id or by name, then matches a location by short
- * or long name, level and town flag. SaveAddressLocationAsync walks a list of GoogleGeoAddress
+ * FindAddressLocationsAsync resolves the country by id or by name, then matches locations by short
+ * or long name, level and town flag, and for towns optionally by county/province. It returns every
+ * match, while FindAddressLocationAsync takes the same arguments and returns only the first.
+ * SaveAddressLocationAsync walks a list of GoogleGeoAddress
  * results inside one transaction and builds a comma-joined long name for each. It reuses a stored
  * location when one matches and otherwise inserts a row, taking the level from the address
  * component types. It returns the distinct locations found or created, in input order.
@@ -16,7 +18,20 @@
 public class AddressLocationCommand
 {
     public static async Task<AddressLocation?> FindAddressLocationAsync(string locationName, string countryName,
-        int level, bool isTownCity = false, long countryId = 0)
+        int level, bool isTownCity = false, long countryId = 0, string? countyProvinceName = null)
+    {
+        // When several rows match, the first one returned is used. Passing countyProvinceName tells
+        // towns of the same name apart.
+        var locations = await FindAddressLocationsAsync(locationName, countryName, level, isTownCity, countryId,
+            countyProvinceName);
+        return locations?.FirstOrDefault();
+    }
+
+    // Returns every matching location, so a caller can choose between places that share a name.
+    // The result is null, not an empty collection, when nothing matches.
+    public static async Task<AddressLocationCollection?> FindAddressLocationsAsync(string locationName,
+        string countryName, int level, bool isTownCity = false, long countryId = 0,
+        string? countyProvinceName = null)
     {
         // Needs a country name or a positive countryId, a non-empty location name and a
         // non-negative level; otherwise null is returned.
@@ -52,6 +67,16 @@
                             filterString += " and administrativeAreaLevel = @level";
                         }
 
+                        // The long name of a town starts with "town,county,", so the county/province
+                        // is matched there. CHARINDEX takes the text literally, so % and _ in a name
+                        // are not wildcards. A county/province row has no parent county in its long
+                        // name, so the condition is added only for towns.
+                        if (isTownCity && countyProvinceName.IsNotNullOrEmpty())
+                        {
+                            filterString +=
+                                " and CHARINDEX(shortname + ',' + @countyProvinceName + ',', longName) = 1";
+                        }
+
                         // ISNULL counts a NULL isTownCity as 0, so a row with no flag matches only
                         // when isTownCity is false.
                         filterString += " and ISNULL(isTownCity,0) = @isTownCity";
@@ -60,12 +85,12 @@
                             locationName,
                             level,
                             isTownCity,
-                            countryId
+                            countryId,
+                            countyProvinceName
                         }).FetchAsync<AddressLocation, AddressLocationCollection>();
                         if (locations?.Count > 0)
                         {
-                            // When several rows match, the first one returned is used.
-                            return locations.FirstOrDefault();
+                            return locations;
                         }
                     }
                 }
